The run-day prepare step in the tests can only place the last run yesterday. There is no way to set up a longer gap with a given count, so nothing checks that a gap of several days still adds just one run day.

Steps.RunDay(n) returns a prepare action. It stores a RunDayCount of n - 1 and sets LastRunDay to Day(-1), so the game always sees the last counted launch as yesterday. RunDay(3) therefore means "two days counted, the last one yesterday", which makes today run day 3. The run-day counting test covers a two-day gap only once, and by hand. It writes LastRunDay as Day(-2) over a count left from earlier restarts and expects 2. That is the only check of the rule that days with a launch are counted rather than calendar days.

I want RunDay to accept how many days back the last run was, as an optional parameter that defaults to 1. Every existing call, such as RunDay(2) or RunDay(3) in the interstitial and rate-prompt tests, then stores exactly what it stores today. I could instead write another hand-built PlayerPrefs lambda in the counting test, as the existing Day(-2) restart does. But that repeats the key names. It also depends on whatever count the earlier restarts left behind. Going through RunDay states the count explicitly.

With the new lines, RunDay(3, 4) stores RunDayCount 2 and LastRunDay as Day(-4). The counting rule should turn that into run day 3, the same result as RunDay(3) with yesterday's date and not 6. A plain Restart straight afterwards is a second launch on the same day, so the count must stay at 3. The new test case pins down both values. It goes at the end of the counting test, after the existing same-day check that expects 2. That way the earlier assertions run exactly as before.

Callers that pass daysAgo 0 would describe a launch earlier today, which should keep the count at n - 1. No test relies on that, so I do not add a guard. The XML summary and the inline comment of RunDay both describe the last day as yesterday. I reword them so they cover the new parameter, and I give RunDay(3, 4) as a second example beside RunDay(3).

@@ -29,15 +29,18 @@
         /// </summary>
         public static void Restart(Action prepare = null) { Game.Restart(Game.English(prepare)); }
 
-        /// <summary>Prepare: today is run day n (n - 1 days counted, the last one yesterday).</summary>
-        public static Action RunDay(int n)
+        /// <summary>
+        /// Prepare: today is run day n (n - 1 days counted, the last one daysAgo days back,
+        /// yesterday by default).
+        /// </summary>
+        public static Action RunDay(int n, int daysAgo = 1)
         {
             // The lambda runs inside Game.Restart after the statics are reset and before the main
             // menu loads, so the first scene already reads these values; RunDay(3) stores a count
-            // of 2 and yesterday's date.
+            // of 2 and yesterday's date, RunDay(3, 4) the same count and the date four days back.
             return () => {
                 PlayerPrefs.SetInt("RunDayCount", n - 1);
-                PlayerPrefs.SetString("LastRunDay", Day(-1));
+                PlayerPrefs.SetString("LastRunDay", Day(-daysAgo));
             };
         }
 
@@ -450,6 +453,13 @@
             Assert.Equal(0, DaysFromInstall.GetDays("NeverSet"));
             Steps.Restart();
             Assert.Equal(2, DaysFromInstall.GetRunDayCount());
+
+            // A gap of four days since the last run still adds just one run day, and a relaunch
+            // the same day keeps the count.
+            Steps.Restart(Steps.RunDay(3, 4));
+            Assert.Equal(3, DaysFromInstall.GetRunDayCount());
+            Steps.Restart();
+            Assert.Equal(3, DaysFromInstall.GetRunDayCount());
         }
     }
 }
